The onboarding primer flags should keep bound views up to date by themselves. Today, marking the guides or transactions primer page as seen announces only the "has seen" property, so a view bound to the matching "should show" flag can keep displaying a primer the user has already dealt with. The flags also miss a modules or transactions notice that carries no property name, the usual way to say everything may have changed. We want the affected primer flag announced in all these cases. Notices naming unrelated properties should still be ignored, and setting a flag to its current value should stay silent.

The primer flags are computed on demand, so reading one always gives the right answer. What a bound view depends on is being told when to read again. The model forwards some source events for that purpose, but its own seen flags are inputs to the same computed values, and their setters stop at a plain SetProperty call. That call announces the property being set and nothing derived from it.

Take HasSeenGuidesPrimerPage at false while IsStarted is false, so ShouldShowGuidesPrimer is true. Setting the seen flag to true makes the computed value false, yet the only notice raised is for HasSeenGuidesPrimerPage. A view bound to ShouldShowGuidesPrimer hears nothing and keeps the old answer until a later source event happens to refresh it. With the new setter, the same assignment raises HasSeenGuidesPrimerPage and then ShouldShowGuidesPrimer, and a view that reads again on the second notice gets false. The transactions seen flag has the same shape and the same gap.

The second gap is in the two source handlers. Each compares e.PropertyName with one exact name. By .NET convention, a null or empty name in PropertyChangedEventArgs means that all properties may have changed. With a null name, the comparison against IsStarted is false, so a wholesale refresh of the modules model is dropped even though it may well include IsStarted. The transactions handler drops the same kind of notice. Under the new check, null and the empty string both pass, IsStarted still passes, and any other name is still ignored. Whether either source raises such a notice today remains to be checked, but honouring the convention costs very little.

For the setters I rely on the boolean that SetProperty returns. It is true only when the stored value really changes, so assigning true twice gives one pair of notices on the first call and none on the second. Raising the derived notice unconditionally would be shorter, but it would make repeated assignments noisy where they are silent now. The order also matters: the field is already updated when the derived notice goes out, so a listener that reads the flag immediately sees the new value.

The toolkit offers an attribute that generates dependent notices, but it would mean turning these properties into generated ones and making the class partial. The transactions property also has a private setter that I want to keep as it is. Another route is for the model to listen to its own PropertyChanged event and fan out from there, but that hides a direct dependency behind one more handler. An explicit call next to the assignment matches how the source handlers already announce derived flags.

The name check is needed in two handlers, so I put it in one small private static helper instead of writing the null-or-empty test twice. That keeps both handlers reading as a single question about one property, and the rule about nameless notices is explained in one place. The comments above both conditions currently say that only a named notice counts, which stops being true, so they have to change along with the opening description of the class.

A derived notice can go out although the computed value stays the same. If IsStarted is already true, marking the guides page as seen leaves ShouldShowGuidesPrimer at false and still announces it. I accept that: the existing forwarding does not compare old and new results either, and an extra read is harmless. The model is registered as a singleton behind ISmartMoneyOnboardingModel, and since no public member changes, nothing there needs touching. Listeners simply receive more notices than before.

Tests should pin the notices, not just the values. Setting each seen flag should raise its own name followed by the matching primer flag, and setting it again should raise nothing. For each source, a null name and an empty name should both announce the dependent flag, the exact property name should still do so, and an unrelated name should stay silent.

@@ -2,8 +2,9 @@
  * Decides which onboarding primers to show from two local seen flags and from the state of the
  * modules model, the transactions model and the budget adapter. The constructor subscribes to
  * their change and budget-created events and forwards them as change notices for the derived
- * ShouldShow flags, so bound views refresh when a source changes. Dispose removes the same three
- * handlers; until it runs, the source objects hold references to this model through them.
+ * ShouldShow flags, so bound views refresh when a source changes. A change of a local seen flag
+ * announces the ShouldShow flag derived from it as well. Dispose removes the same three handlers;
+ * until it runs, the source objects hold references to this model through them.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,17 +39,32 @@
     public bool HasSeenGuidesPrimerPage
     {
         get => this.hasSeenGuidesPrimerPage;
-        set => this.SetProperty(ref this.hasSeenGuidesPrimerPage, value);
+        set
+        {
+            // ShouldShowGuidesPrimer is derived from this flag, so a real change announces both.
+            if (this.SetProperty(ref this.hasSeenGuidesPrimerPage, value))
+            {
+                this.OnPropertyChanged(nameof(this.ShouldShowGuidesPrimer));
+            }
+        }
     }
 
     public bool HasSeenTransactionsPrimerPage
     {
         get => this.hasSeenTransactionsPrimerPage;
-        private set => this.SetProperty(ref this.hasSeenTransactionsPrimerPage, value);
+        private set
+        {
+            // ShouldShowTransactionPrimer is derived from this flag, so a real change announces both.
+            if (this.SetProperty(ref this.hasSeenTransactionsPrimerPage, value))
+            {
+                this.OnPropertyChanged(nameof(this.ShouldShowTransactionPrimer));
+            }
+        }
     }
 
     /// <summary>
-    /// True only while the guides primer is unseen and no module has been started.
+    /// True only while the guides primer is unseen and no module has been started. A change of
+    /// either input is announced for this flag too.
     /// </summary>
     public bool ShouldShowGuidesPrimer => !this.HasSeenGuidesPrimerPage && !this.modulesModel.IsStarted;
 
@@ -76,11 +92,18 @@
         this.smartMoneyBudgetDomainAdapter.BudgetCreated -= this.OnBudgetCreated;
     }
 
+    /// <summary>
+    /// A null or empty property name means that all properties may have changed, so such a notice
+    /// counts for every property.
+    /// </summary>
+    private static bool IsNoticeFor(PropertyChangedEventArgs e, string propertyName) =>
+        string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+
     private void OnModulesModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only an IsStarted change affects a derived flag here; other modules model properties are
-        // ignored.
-        if (e.PropertyName == nameof(this.modulesModel.IsStarted))
+        // Only a notice that covers IsStarted affects a derived flag here; notices naming other
+        // modules model properties are ignored.
+        if (IsNoticeFor(e, nameof(this.modulesModel.IsStarted)))
         {
             this.OnPropertyChanged(nameof(this.ShouldShowGuidesPrimer));
         }
@@ -94,9 +117,9 @@
 
     private void OnTransactionsModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Only a notice naming the Transactions property triggers a refresh of the transaction
-        // primer flag.
-        if (e.PropertyName == nameof(this.transactionsModel.Transactions))
+        // Only a notice that covers the Transactions property, by name or as part of a change of
+        // everything, triggers a refresh of the transaction primer flag.
+        if (IsNoticeFor(e, nameof(this.transactionsModel.Transactions)))
         {
             this.OnPropertyChanged(nameof(this.ShouldShowTransactionPrimer));
         }
